When a parameter box holds text that does not parse, such as "2.5x", an empty box, or "12.5" in the segment count, the panel quietly keeps drawing the last good value. Nothing on screen shows that the curve no longer matches what the box says, so the user can easily misread the graph.

Every box whose text does not parse should be marked visibly, with a short explanation that the previous value is still in use. The mark should disappear as soon as the text parses again. The owner should also be able to ask whether any entry is currently invalid.

Drawn values must not change.

Each numeric property works the same way. It runs Double.TryParse on its text box, or Int32.TryParse for Segments. A successful parse is stored in the matching private field, and the getter returns that field. This is deliberate, and the comment in the A1 getter explains it: redraws keep working while the user is halfway through typing. The cost is that the state of a box and the state of the graph can drift apart with no sign of it. If txtA1 holds "2.5x", A1 still returns 2.5 and the box looks exactly like a valid one. The user sees a curve that does not match the text and has no clue why.

The parameterChanged handler is the natural place to react. It already runs on every text change and currently raises GraphChanged without looking at the text. Its own comment says so. I keep that unconditional notification, because the main window relies on it to reread the properties and redraw. Before raising the event, the handler will check whether the sender's text parses and flag or unflag that box.

I considered putting the flagging inside the getters. That would work only when something reads the property, which today means whenever the main window redraws. It would tie a visual concern to a read path that callers treat as side-effect free. It would also need all seventeen getters reshaped. The handler sees exactly the box that changed at the moment it changes, so it is the better hook. The getters keep their current bodies, and their return values stay exactly as they are.

The parse used for flagging must match the getter's parse exactly. Otherwise a box could be flagged while its property happily accepts the text, or the reverse. A new private check therefore uses Int32.TryParse when the box is txtSegments and Double.TryParse otherwise. Both use the same default overloads and current culture as the getters. So "1e2" in the segment box is flagged, because the getter rejects it. "1e2" in an amplitude box is not flagged, because Double.TryParse accepts it. An empty box is flagged, which is accurate: the getter returns the cached value, or 0 before anything was ever parsed.

For the mark itself I use a warning background plus a tool tip. The tool tip wording is different for the segment count ("not a whole number") and for the doubles ("not a number"), and both say the previous value is still in use. The box may already have a background or tool tip set in XAML or by a style. So the first time a box is flagged, I record its local values using ReadLocalValue for Control.BackgroundProperty and FrameworkElement.ToolTipProperty. Clearing the flag either puts those local values back or clears the property when there was no local value. That lets styled values show through again instead of being pinned.

The records are removed when a box is unflagged. Flagging an already-flagged box does not overwrite them, so repeated bad keystrokes never capture the warning colour as the "normal" one.

Timing needs care. TextChanged can fire while InitializeComponent is still applying XAML attributes, before later attributes such as a background have been set. The setters can also run before the control is shown, which is probably how the sample list seeds its defaults. So the handler only marks boxes once IsLoaded is true. The Loaded handler, which already sets the phase slider maxima, will also sweep every parameter box once to mark any that start out invalid.

Loaded may fire more than once, probably whenever the main window swaps this control in and out as samples change. The sweep is idempotent because of how the stored local values are handled, so a repeat does no harm.

The sweep, and a new public read-only HasInvalidEntries property, both need the full list of parameter text boxes. I add a private helper that returns them in the same order the properties are declared: txtA1 through txtPhi2, then the plot bounds, axes and grid boxes, then txtSegments. HasInvalidEntries walks that list with the same check as the handler, so the owner can, for example, show a warning beside the graph. It is purely additive. Nothing in the existing callers has to change, and the IDisplayControl members stay as they are.

Two new usings are needed. System.Windows.Media provides Brush and Brushes. System.Collections.Generic provides the dictionaries and IEnumerable. The fields region gains the two dictionaries and the warning brush, kept as an instance readonly field with the file's m prefix.

A few comments become incomplete or false and need fixing. The file header says bad text "yields the last good value", which is still true, but it should now say that such boxes are flagged. The parameterChanged summary claims the text is not checked, which will no longer hold. The A1 getter comment about redraws continuing, and the Segments comment about "1e2" keeping the last count, should mention that the box itself now shows the problem. The Loaded comment should describe the sweep as well as the slider maxima.

Here is one example. Start with txtA1 holding "2.5" and change it to "2.5x". Today A1 returns 2.5 and the box looks normal. After the change, A1 still returns 2.5 and GraphChanged still fires, but txtA1 gets the warning background and a tool tip saying the previous value is in use. Typing back to "2.5" restores its original background and tool tip.

A second example: txtSegments holding "12.5". Today Segments silently keeps, say, 100. After the change it still returns 100, but the box is flagged with the whole-number message, and HasInvalidEntries returns true.

Tests should pin down several behaviours. Flagging must agree with the getters on inputs at the edges: "1e2" for both kinds of box, an empty string, and "12.5". Flagging and then unflagging must leave a box's local Background and ToolTip exactly as they were, including the unset case. Repeated invalid edits must not lose the original values. Nothing may be flagged before Loaded. After load, a box seeded with bad text must be marked by the sweep. And every property's returned value must be unchanged by any of this.

@@ -5,11 +5,15 @@
  * returns that field, so a box holding unparsable text yields the last good value instead of
  * throwing. Each setter writes the value back as text, which is how the sample list seeds its
  * defaults. Edits reach the owner only through GraphChanged, raised by the two handlers; the main
- * window subscribes and redraws by reading the properties again.
+ * window subscribes and redraws by reading the properties again. Because the cached value hides a
+ * bad entry from the graph, each text box whose text does not parse is also flagged on screen with
+ * a warning background and a tool tip until its text parses again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace GraphingDemonstration.DisplayControls
 {
@@ -54,6 +58,18 @@
         /// </summary>
         int mLastSegments;
 
+        /// <summary>
+        /// Local background and tool tip values each text box had before it was flagged as holding
+        /// unparsable text; an entry exists only while its box is flagged.
+        /// </summary>
+        Dictionary<TextBox, object> mNormalBackgrounds = new Dictionary<TextBox, object>();
+        Dictionary<TextBox, object> mNormalToolTips = new Dictionary<TextBox, object>();
+
+        /// <summary>
+        /// Background shown on a text box whose text does not parse.
+        /// </summary>
+        readonly Brush mInvalidEntryBackground = Brushes.MistyRose;
+
         #endregion Private fields
 
         #region Constructors
@@ -135,11 +151,18 @@
         #region Private event handlers
 
         /// <summary>
-        /// Raises GraphChanged without checking whether the new text parses; the listener rereads
-        /// the properties, and an unparsable entry simply reuses the cached value.
+        /// Flags the edited text box if its new text does not parse, then raises GraphChanged
+        /// regardless; the listener rereads the properties, and an unparsable entry simply reuses
+        /// the cached value. Boxes are only flagged once the control has loaded.
         /// </summary>
         private void parameterChanged(object sender, TextChangedEventArgs e)
         {
+            TextBox box = sender as TextBox;
+            if (box != null && IsLoaded)
+            {
+                markEntry(box, isValidEntry(box));
+            }
+
             if (GraphChanged != null)
             {
                 GraphChanged(this, new EventArgs());
@@ -159,6 +182,107 @@
         }
 
          #endregion Private event handlers
+
+        #region Entry validation
+
+        /// <summary>
+        /// Gets a value indicating whether any parameter text box currently holds text that does
+        /// not parse, meaning the graph is drawn with at least one previously entered value.
+        /// </summary>
+        public bool HasInvalidEntries
+        {
+            get
+            {
+                foreach (TextBox box in parameterBoxes())
+                {
+                    if (!isValidEntry(box))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists every text box that backs a numeric property, in the order the properties are
+        /// declared.
+        /// </summary>
+        private IEnumerable<TextBox> parameterBoxes()
+        {
+            return new TextBox[]
+            {
+                txtA1, txtA2, txtGamma1, txtGamma2, txtOmega1, txtOmega2, txtPhi1, txtPhi2,
+                txtYTop, txtYBottom, txtXLeft, txtXRight, txtXAxis, txtYAxis,
+                txtGridX, txtGridY, txtSegments
+            };
+        }
+
+        /// <summary>
+        /// Applies the same parse the matching property getter uses: Int32.TryParse for the
+        /// segment count, Double.TryParse for everything else, both under the current culture.
+        /// </summary>
+        private bool isValidEntry(TextBox box)
+        {
+            if (box == txtSegments)
+            {
+                int intVal;
+                return Int32.TryParse(box.Text, out intVal);
+            }
+
+            double val;
+            return Double.TryParse(box.Text, out val);
+        }
+
+        /// <summary>
+        /// Shows or clears the invalid-entry flag on a text box. The box's own local background and
+        /// tool tip are remembered when it is first flagged and put back when the flag clears.
+        /// </summary>
+        private void markEntry(TextBox box, bool isValid)
+        {
+            if (isValid)
+            {
+                if (mNormalBackgrounds.ContainsKey(box))
+                {
+                    restoreLocalValue(box, Control.BackgroundProperty, mNormalBackgrounds[box]);
+                    restoreLocalValue(box, FrameworkElement.ToolTipProperty, mNormalToolTips[box]);
+                    mNormalBackgrounds.Remove(box);
+                    mNormalToolTips.Remove(box);
+                }
+
+                return;
+            }
+
+            if (!mNormalBackgrounds.ContainsKey(box))
+            {
+                mNormalBackgrounds[box] = box.ReadLocalValue(Control.BackgroundProperty);
+                mNormalToolTips[box] = box.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            }
+
+            box.Background = mInvalidEntryBackground;
+            box.ToolTip = box == txtSegments
+                ? "Not a whole number; the previous segment count is still in use."
+                : "Not a number; the previous value is still in use.";
+        }
+
+        /// <summary>
+        /// Puts back a remembered local value, or clears the property if it had none so that a
+        /// style or default value shows through again.
+        /// </summary>
+        private static void restoreLocalValue(TextBox box, DependencyProperty property, object localValue)
+        {
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                box.ClearValue(property);
+            }
+            else
+            {
+                box.SetValue(property, localValue);
+            }
+        }
+
+        #endregion Entry validation
 
         public double A1
         {
@@ -174,7 +298,8 @@
                 }
 
                 // Returning the field rather than throwing keeps redraws working while the user is
-                // midway through typing a value.
+                // midway through typing a value; parameterChanged flags the box meanwhile so the
+                // user can see that the graph is using the cached value.
                 return mLastA1;
             }
             set
@@ -313,9 +438,15 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Sets the maximum of both phase sliders to 2π (about 6.283), one full turn in
-            // radians, once the control has loaded.
+            // radians, once the control has loaded, and flags any text box that already holds
+            // unparsable text, since edits made before loading were not checked.
             slPhi1.Maximum = 2 * Math.PI;
             slPhi2.Maximum = 2 * Math.PI;
+
+            foreach (TextBox box in parameterBoxes())
+            {
+                markEntry(box, isValidEntry(box));
+            }
         }
 
         public double YTop
@@ -497,7 +628,7 @@
                 int val;
                 // Unlike the double properties, the segment count accepts only whole numbers;
                 // "100" gives 100, while "1e2" fails under default integer parsing and keeps the
-                // last count.
+                // last count; the text box is flagged as holding an invalid entry meanwhile.
                 if (Int32.TryParse(txtSegments.Text, out val))
                 {
                     mLastSegments = val;
